When an example has many characters, scattering the helper tiles can run out of free spots away from the rows. The spot search then retries forever and overflows the stack. The scatter should always finish, accepting an overlapping spot after a bounded number of tries, with the limit adjustable per cell.

getRandomPosition draws a random point inside the cell's rect, inset by half a helper. It calls itself again whenever the point falls inside the row box in limitedPosition, falls in the corner where x > 450 and y > 415, or is rejected by isCoverPosition. isCoverPosition rejects any point within half a helper cell of an already saved point on both axes. Nothing limits how often the overlap test can fail.

With a long example, the band between the row box and the rect's edge may not hold one separated point per helper. Then every draw that clears the box and the corner also overlaps a saved point, and the recursion never returns. In Unity that probably ends in a stack overflow while helperAnimation or Update is scattering. Today, a saved set that already covers every clear spot makes every call recurse without end.

I want a bounded number of tries that only counts overlap failures, controlled by a public scatterAttempts field with a default of 100. The public no-argument getRandomPosition stays as the entry point that callers use and forwards to a private overload that carries the count. When the overlap test fails on the final allowed try, the clear point is returned anyway. The helper then lands on top of another one, which is better than hanging. Such a point is not added to savedPosition, because isCoverPosition only records points it accepts. That is fine, since the spot is already taken. Draws that land in the row box or the corner do not count as tries. Those rejections depend only on the layout, and counting them would make crowded boards give up on uniqueness too early.

With the new lines and a crowded board, the hundredth overlapping draw returns its point with a rotation of 295..359 or 0..64 as before. On an open board, the first clear, non-overlapping draw is returned exactly as today. A scatterAttempts of 0 or 1 accepts the first clear point, whether or not it overlaps. A test should fill savedPosition so that it covers the whole scatter area and check that getRandomPosition still returns a point outside limitedPosition.

@@ -462,11 +462,22 @@
 
 
     /// <summary>
+    /// How many times a scatter point may overlap a saved point before the overlap is accepted.
+    /// Values of 0 or 1 accept the first point outside the row box and the corner.
+    /// </summary>
+    public int scatterAttempts = 100;
+
+    /// <summary>
     /// Picks a point inside this object's rect, inset by half a helper, and retries by recursion in
     /// three cases: it falls in the row box, it falls in the corner where x &gt; 450 and y &gt;
-    /// 415, or it overlaps a saved point. Only points that reach isCoverPosition get saved.
+    /// 415, or it overlaps a saved point. Only points that reach isCoverPosition get saved. After
+    /// scatterAttempts overlapping draws, the last one is returned anyway so crowded boards finish.
     /// </summary>
     public Vector3 getRandomPosition() {
+        return getRandomPosition(0);
+    }
+
+    Vector3 getRandomPosition(int attempt) {
         // since anchorPoint (0, 0.5), width ranges from (-width/2 to width/2); height (-height/2 to height/2)
         float maxWidth = base.gameObject.GetComponent<RectTransform>().sizeDelta.x/2 - _defaultHelperCell.GetComponent<RectTransform>().sizeDelta.x/2;
         float maxHeight = base.gameObject.GetComponent<RectTransform>().sizeDelta.y/2 - _defaultHelperCell.GetComponent<RectTransform>().sizeDelta.y/2;
@@ -476,17 +487,19 @@
 
         // use try and error
         if(x < limitedPosition.x && x > limitedPosition.z && y < limitedPosition.y && y > limitedPosition.w) {
-            return getRandomPosition();
+            return getRandomPosition(attempt);
         }
 
         // it is unkown what the maximum width of the first line
         if(x > 450 && y > 415) {
-            return getRandomPosition();
-        }
-
-        // position should be unique
+            return getRandomPosition(attempt);
+        }
+
+        // position should be unique, unless no free spot turned up within scatterAttempts tries
         if(isCoverPosition(new Vector2(x, y))) {
-            return getRandomPosition();
+            if(attempt + 1 < scatterAttempts) {
+                return getRandomPosition(attempt + 1);
+            }
         }
 
         // Random.Range with ints excludes 425, so z is 295..424; the %360 wraps this to 295..359
